The ten-minute service host restart should be what brings the service back after trouble, but failures get past it. If the first start throws, neither the restart timer nor the heartbeat is created, so the service runs on with nothing behind it. If the host has faulted, closing it throws and that restart never reaches the start; stopping the service fails the same way.

A failed start or close should be logged and must not prevent the next attempt, the heartbeat or a clean stop. The message after a restart should say whether it worked and give the new host's state.

The restart timer is the only thing here that could repair a lost service host, so I start by asking what has to go right for it to do that. Two things do: the timer has to exist, and each tick has to get as far as StartServiceHost. Today either can fail for exactly the reasons that make a restart necessary.

The first gap is in OnStart. StartServiceHost is the first statement of the try block, and the restart timer and heartbeat come after it. The comment in the catch says it outright: an exception from the start lands there before either is created. So a brief outage at boot, say a network that is not up yet, is logged once and then never retried. The process stays alive and looks started, yet it has no host, no restarts and no heartbeat.

The second gap is in RestartServiceHostEvent. It calls Close on the current host and then StartServiceHost, with nothing between them to catch an error. In WCF, Close on a host in the Faulted state aborts it and throws CommunicationObjectFaultedException. Control leaves the handler there, so the start is skipped for that tick. System.Timers.Timer on the .NET Framework also suppresses exceptions from Elapsed handlers, so nothing is logged. A later tick may get through, because the host has been aborted by then, but that costs another ten minutes without a link and leaves no trace of why.

A concrete case shows it. Suppose sh holds a host whose state is Faulted when the tick arrives. The present lines print "Stopping service host, state:Faulted", Close throws, and the tick ends without a second line. With the new lines the first message is the same, the exception goes to Logging.catchException, sh is empty, and a fresh start is attempted. If that start opens a listener, the second message reads "Restarted service host, state:Opened".

The healthy case should look unchanged. With a host in state Opened, the present lines print Opened twice, but the second value is only the string captured before Close. The new lines normally print Opened twice as well, except that the second value is now read from the host that was just started. That matters after a recovery: carrying the old string over would announce a restarted host as Faulted, which is the opposite of what happened. When sh is null, both versions report Unknown.

I put the start handling in tryStartServiceHost, which catches, logs and returns whether the start went through. Both OnStart and the timer handler need that behaviour, and the handler also needs the result to choose its message. Catching inside StartServiceHost itself would work too, but it would bury the outcome in a method whose job is to do the starting. Moving the timer creation ahead of the first start is another option; it would save the retries, but an exception would still skip the heartbeat, and the ticks themselves would stay fragile.

For closing, closeServiceHost first takes the host out of sh and then tries to close it. Clearing the field first means that a failed close or a failed following start never leaves a dead host behind for the next tick or for OnStop to trip over. If Close throws, the host is aborted before the exception is logged, so its resources are released even if logging has trouble of its own. Checking for Faulted beforehand and choosing Abort would be tidier to read, but a host can fault between the check and the call, and a close can also time out, so the catch is needed anyway.

I catch Exception rather than only CommunicationException and TimeoutException. That matches the existing catch in OnStart, and the reason for failure does not change what has to happen: whatever goes wrong while discarding the old host, a new one should still be attempted. The exception is not lost, because it goes through the same logging call that OnStart already uses.

OnStop shares the problem, because it calls Close directly on whatever sh holds. With a faulted host the exception escapes from the stop handler, so a stop requested by the service manager is reported as failed, and the console path through DebugStartup never gets past OnStop. Using the same closing method fixes both. Closing an absent host remains a no-op, so a service that never opened a listener stops as it does now.

There are some side effects to be clear about. After a failed first start in a console session, OnStart now carries on through the rest of its try block instead of jumping to the catch, which is what lets the heartbeat start. A failed restart prints a line saying so, and the "Restarted" line appears only when the start returned normally. A start that returns normally without opening a listener still counts as a success, and its state then reads Unknown. I keep the ten-minute interval as the retry delay; a shorter one after failures would be a separate decision.

The catch in OnStart stays, because creating the timer or the heartbeat could still throw, but its comment has to change: a failed start no longer lands there. The header comment gets a sentence about the retry for the same reason. One assumption remains to be checked, namely that Logging.catchException does not itself throw when its own storage is unavailable. If it did, a failed first start would still reach the outer catch and skip the timer.

Tests should pin down the sequence rather than the texts alone. With a start that throws once and then succeeds, the timer and heartbeat must exist after OnStart, and the next tick must leave an open host in sh. With a faulted host, a single tick must log the close failure and still attempt a start, and OnStop must return normally. With a healthy host, the old one must end up closed, and the state in the second message must come from its replacement.

@@ -2,7 +2,8 @@
  * Windows service that sets HTTP proxy use and an automatic updater from database settings. Unless
  * the updater is closing to install, it then starts periodic update checks, the service host, a
  * ten-minute host restart and a heartbeat. StartServiceHost is shared by startup and the restart
- * timer, and sh holds the latest service bus host so restarts and OnStop can close it.
+ * timer, and sh holds the latest service bus host so restarts and OnStop can close it. A start that
+ * fails is logged and tried again at the next restart.
  * DebugStartup runs the same start and stop path from a console.
  */
 using System;
@@ -90,7 +91,9 @@
                 checkUpdatesTimer();
                 
                 try {
-                    StartServiceHost();
+                    // A failed first start is only logged: the restart timer and heartbeat below
+                    // must still be created, and the timer tries the start again.
+                    tryStartServiceHost();
 
                     // 600000 ms is ten minutes; each tick closes and rebuilds the host through
                     // RestartServiceHostEvent.
@@ -112,8 +115,8 @@
                 }
                 catch (Exception except)
                 {
-                    // An exception from StartServiceHost lands here before the restart timer and
-                    // heartbeat are created, so neither of them starts.
+                    // A failed service host start does not land here; this covers setting up the
+                    // restart timer and the heartbeat.
                     Logging.catchException(except);
                 }
 
@@ -155,21 +158,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts the service host and logs a failure instead of passing it on, so that the next
+        /// restart can try again. Returns false if the start failed.
+        /// </summary>
+        private bool tryStartServiceHost()
+        {
+            try
+            {
+                StartServiceHost();
+                return true;
+            }
+            catch (Exception except)
+            {
+                Logging.catchException(except);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current host, if any, out of sh and closes it. Close throws on a faulted host,
+        /// so a host that cannot close cleanly is aborted and the failure is logged.
+        /// </summary>
+        private void closeServiceHost()
+        {
+            var host = sh;
+            sh = null;
+            if (host == null)
+                return;
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception except)
+            {
+                host.Abort();
+                Logging.catchException(except);
+            }
+        }
+
+        private String serviceHostState()
+        {
+            return sh != null ? sh.State.ToString() : "Unknown";
+        }
+
         private void serviceBusFaulted(object sender, EventArgs e)
         {
             Console.WriteLine("Something went wrong starting the service bus");
         }
 
 
+        /// <summary>
+        /// Replaces the current host with a new one. A failure to close the old host does not keep
+        /// the new one from being started.
+        /// </summary>
         private void RestartServiceHostEvent(object sender, EventArgs e)
         {
-            // State is read before Close, so both log lines report the state from before the
-            // close.
-            String state = sh != null ? sh.State.ToString() : "Unknown";
-            Console.WriteLine("Stopping service host, state:" + state);
-            sh?.Close();
-            StartServiceHost();
-            Console.WriteLine("Restarted service host, state:" + state);
+            Console.WriteLine("Stopping service host, state:" + serviceHostState());
+            closeServiceHost();
+
+            // The state is read again here, so this line reports the new host.
+            if (tryStartServiceHost())
+                Console.WriteLine("Restarted service host, state:" + serviceHostState());
+            else
+                Console.WriteLine("Service host did not start, trying again at the next restart");
         }
 
         /// <summary>
@@ -226,9 +279,9 @@
 
         protected override void OnStop()
         {
-            // sh stays null if no service bus listener was started.
-            if (sh != null)
-                sh.Close();
+            // Does nothing if no service bus listener is held, and a faulted one does not make the
+            // stop fail.
+            closeServiceHost();
         }
     }
 }
